When restoring a cabinet file version fails partway, the version history dialog can mislead the user. If check-in fails and the version list then cannot be read, only the second problem is reported. After any error the dialog keeps its old list and checkout state, and the preview keeps its old content, even if the version was restored. A checkout that cannot be given back after cancelling the comment goes unmentioned. The first failure should be the one reported, and the dialog and preview should match what really happened to the file.

The restore runs as a chain: a checkout if nobody holds one, the restore itself, then a check-in or status refresh, and finally a fresh version list. Each link can fail separately, but the completion handler sees a single `CDtResultData`. What troubles me is that this one object is both overwritten along the way and treated as all or nothing at the end, so the user may be told about the wrong step and left with a dialog that no longer matches the file.

The overwriting starts in `CompUpdate`. It hands the same `result` to `doCheckIn` or `UpdateFileItemStatus` and then to `doHistoryInfoListUpdate`, whatever state it is in by then. The comment above the method even says that a failed fetch replaces the earlier error message. The check-in failure is the one that matters, because it decides whether the restored version is really in the cabinet. A failed list read is only a consequence or a nuisance.

Take a check-in that fails and leaves an error message in `result`, followed by a fetch that returns an empty list. Under the present lines the empty-list branch writes its own error with code "001" into the same object, so the user reads about that and never hears of the check-in. With the new lines `CompUpdate` sees that `result` is already an error and gives the fetch a separate result, so the check-in message reaches the completion handler untouched.

I still want the fetch to run after a failed check-in, because a readable list is useful in exactly that case. That is why I don't simply return early from `CompUpdate`. When nothing has failed yet, the fetch gets the ordinary `result`, so a fetch failure after a clean check-in is reported just as it is now.

The completion handler has the other half of the problem. On `DtResultType.Error` it shows the message and returns before it touches the dialog. Say the check-in fails but the fetch delivers five entries: today those five are thrown away, `IsMyCheckoutFile` keeps its old value, and a preview of this file is not reloaded. With the new order the dialog receives the five entries and the checkout flag first, and the message comes after them.

I put the message last on purpose. The overflow message already comes last on the success path, and a modal box over a stale list would show the user the very state I am trying to get rid of. Setting the focus and showing the overflow message stay limited to a run that finished normally, and their order relative to the dialog update does not change.

The preview needs one more piece of knowledge. After an error, a reload only makes sense if the restore call went through; when the restore itself was refused, the file has not changed. So `MainUpdate` records whether `restoreVersion` came back as neither an error nor a cancel, and the completion handler reads that. On success the property pane and preview are refreshed unconditionally, as now. After a cancel or an error they are refreshed only when that record is true.

An empty list needs care. `doHistoryInfoListUpdate` stores it before reporting the error, which does no harm today because the error path never reaches `Update`. Once the error path does refresh the dialog, an empty list would wipe out entries the user can still see. I therefore pass the list on only when it has at least one entry. That condition also means a missing list is no longer handed to `Update` on the success path, which the present lines would do.

Setting `IsMyCheckoutFile` after every outcome makes `m_fileItemWrapper` more important, because it must never be null at that point. Today several assignments take whatever comes back: `FileCheckOut` stores the return of `CheckOut` before it looks at the result, and the undo after a declined confirmation does the same. The undo after a cancelled comment dialog, by contrast, checks for null first, which suggests null is a real answer on failure. I route the unguarded assignments through one small method that keeps the last known wrapper when nothing came back.

That guard also helps inside `CompUpdate`. If an undo after a declined confirmation returned null, the very next statement there would read `FileItem` from it and throw, hiding whatever the undo had to say. With the previous wrapper kept, the fetch goes ahead, and the failed undo reaches the user through the result, assuming `UndoCheckOut` reports its errors there, as being handed the result strongly suggests.

Undoing our own checkout is spread over four places, each with its own copy of the condition and the call. I bring them together in one method that checks `m_isCheckOutMyself`, clears it, and then undoes. Clearing it means the undo is attempted once per run. The private methods then no longer need the flag as a parameter; carrying a copy around would defeat the clearing. If a restore has already failed, the undo gets its own result, so a second failure cannot replace the reason the restore was refused.

The cancelled comment dialog is the case where clearing matters. At present the result is set to `Cancel` after the undo no matter how the undo went, so a file that is still checked out goes unmentioned. I let an undo error stand there and otherwise set `Cancel`, exactly as before. Returning an error from that point brings `restoreVersion` into its `finally` block, which asks for an undo on errors, and the cleared flag is what stops a second attempt. I set `Cancel` explicitly after a successful undo because `UndoCheckOut` may write its own success value into the object.

I considered giving the result several messages, one per step, and showing them all. That would change a type other commands probably share, and the message box helper takes one message anyway. Keeping the first failure is enough, because the refreshed checkout flag tells the user whether the file is still held. A failed check-in still leaves the checkout in place; I don't undo it there, since that could throw away the restored content. The command manager creates this command through its constructor, and the constructor keeps its signature.

A test should pin down the combinations: check-in error plus fetch error shows the check-in message; check-in error plus a good fetch updates the list and flag and still shows the message; an empty list leaves the entries alone; and a refused restore does not reload the preview. For checkouts, it should check that one the user already held is never undone, that our own is undone at most once, and that a failed undo after a cancelled comment is reported as an error. What still has to be checked is how the base class reacts to an error from `MainUpdate` where it used to get a cancel; it probably stops in both cases.

@@ -5,8 +5,10 @@
  * starts the worker. The FileCheckOut, MainUpdate and CompUpdate overrides pass state through
  * shared fields: m_fileItemWrapper is replaced after every checkout-state change,
  * m_isCheckOutMyself records whether this command did the checkout, and m_historyInfoList holds
- * the refreshed versions. When the worker completes, the copy dialog is closed, the history dialog
- * is refreshed from that list, and the preview is reloaded if it shows this file.
+ * the refreshed versions. When the worker completes, the copy dialog is closed and, whatever the
+ * outcome, the history dialog takes over that list and the file's checkout state. The preview is
+ * reloaded if it shows this file and the version may have changed. When several steps fail, the
+ * first failure is the one reported.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Dialog;
@@ -62,10 +64,16 @@
         /// </summary>
         private IList<CDtHistoryInfoWrapper> m_historyInfoList;
         /// <summary>
-        /// True only when FileCheckOut took the checkout itself. Every undo path checks it, so a
-        /// checkout the user already held is never undone by this command.
+        /// True only while this command holds a checkout that FileCheckOut took itself.
+        /// undoMyCheckOut checks and clears it, so a checkout the user already held is never undone
+        /// and an own checkout is undone at most once.
         /// </summary>
         private Boolean m_isCheckOutMyself;
+        /// <summary>
+        /// Set by MainUpdate once the restore call has gone through. From then on the preview may
+        /// be out of date, even if a later step fails.
+        /// </summary>
+        private Boolean m_isVersionRestored;
 
         /// <summary>
         /// Initializes a new instance of the CDtFileRestoreVersionCommand class.
@@ -135,38 +143,45 @@
                 }
 
                 var result = e.Result as CDtResultData;
-                // On error the message is shown over the history dialog and the list is left
-                // unchanged.
-                if (result.Result.Equals(DtResultType.Error))
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.m_versionListDialog, result.ErrorMessageData);
-                    return;
-                }
-
-                // A cancel can happen before any version list was fetched, for example when the
-                // checkout confirmation is declined, so the dialog is refreshed only when a list
-                // exists.
-                if (result.Result.Equals(DtResultType.Cancel))
-                {
-                    if (this.m_historyInfoList != null)
-                    {
-                        this.m_versionListDialog.Update(this.m_historyInfoList);
-                    }
-                    return;
-                }
-
-                this.m_versionListDialog.Update(this.m_historyInfoList);
+                var isError = result.Result.Equals(DtResultType.Error);
+                var isFinished = !isError && !result.Result.Equals(DtResultType.Cancel);
+
+                // The dialog takes over what the worker found out before any message is shown, on
+                // error and cancel too. A run can end before a version list was fetched, and an
+                // empty list counts as a failed fetch; in both cases the old entries stay.
+                if (this.m_historyInfoList != null && this.m_historyInfoList.Count > 0)
+                {
+                    this.m_versionListDialog.Update(this.m_historyInfoList);
+                }
                 // The checkout flag is copied after check-in or undo has replaced the wrapper, so
                 // the dialog shows whether the user still holds the file.
                 this.m_versionListDialog.IsMyCheckoutFile = this.m_fileItemWrapper.FileItem.IsMyCheckoutFile;
-                this.m_versionListDialog.SetFocus();
-
-                this.LogicViewModel.CabinetPlugInDataManager.PropertyItemsSelector.SetPropertyPaneItemsControl();
-
-                // Reloads the preview only when it currently shows this file; see rePreview.
-                rePreview();
-
-                CDtMessageDataCommon.ShowFileListViewOverflowMessage(result, new CDtBrowserDialogOwnerWindowInfo(this.m_versionListDialog), this.NavigationTreeItem);
+
+                if (isFinished)
+                {
+                    this.m_versionListDialog.SetFocus();
+                }
+
+                // A run that stopped early changes the panes only if the restore had already gone
+                // through.
+                if (isFinished || this.m_isVersionRestored)
+                {
+                    this.LogicViewModel.CabinetPlugInDataManager.PropertyItemsSelector.SetPropertyPaneItemsControl();
+
+                    // Reloads the preview only when it currently shows this file; see rePreview.
+                    rePreview();
+                }
+
+                if (isError)
+                {
+                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.m_versionListDialog, result.ErrorMessageData);
+                    return;
+                }
+
+                if (isFinished)
+                {
+                    CDtMessageDataCommon.ShowFileListViewOverflowMessage(result, new CDtBrowserDialogOwnerWindowInfo(this.m_versionListDialog), this.NavigationTreeItem);
+                }
             }
             finally
             {
@@ -213,7 +228,7 @@
 
                     // CheckOut reports failure through result. The search-browser flag tells it
                     // which browser's view to update.
-                    this.m_fileItemWrapper = CheckOut(this.m_fileItemWrapper, result, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType));
+                    replaceFileItemWrapper(CheckOut(this.m_fileItemWrapper, result, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType)));
                     if (result.Result.Equals(DtResultType.Error))
                     {
                         return result;
@@ -239,18 +254,22 @@
         }
 
         /// <summary>
-        /// The ownership flag lets restoreVersion undo the checkout this command made if the
-        /// restore fails.
+        /// Restores the version and records whether that went through, so the completion handler
+        /// knows that the file changed even if a later step fails.
         /// </summary>
         protected override CDtResultData MainUpdate()
         {
-            return restoreVersion(this.m_fileItemWrapper.FileItem, this.m_isCheckOutMyself);
+            var result = restoreVersion(this.m_fileItemWrapper.FileItem);
+            this.m_isVersionRestored = !result.Result.Equals(DtResultType.Error)
+                && !result.Result.Equals(DtResultType.Cancel);
+
+            return result;
         }
 
         /// <summary>
         /// Finishes the restore. For IsThereforeLibrary cabinets only the file status is refreshed;
         /// other cabinets get an explicit check-in. The version list is fetched afterwards even if
-        /// that step reported an error, and a failed fetch overwrites the earlier error message.
+        /// that step reported an error, but a failed fetch never replaces the earlier error.
         /// </summary>
         protected override CDtResultData CompUpdate()
         {
@@ -259,14 +278,14 @@
             {
                 if (this.Cabinet.IsThereforeLibrary)
                 {
-                    this.m_fileItemWrapper = UpdateFileItemStatus(this.m_fileItemWrapper, result, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType));
+                    replaceFileItemWrapper(UpdateFileItemStatus(this.m_fileItemWrapper, result, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType)));
                 }
                 else
                 {
-                    doCheckIn(this.m_fileItemWrapper.FileItem, result, this.m_isCheckOutMyself);
-                }
-
-                doHistoryInfoListUpdate(this.m_fileItemWrapper.FileItem, result);
+                    doCheckIn(this.m_fileItemWrapper.FileItem, result);
+                }
+
+                doHistoryInfoListUpdate(this.m_fileItemWrapper.FileItem, getFollowUpResult(result));
 
                 // Logs the restored version number and the file address at level 15.
                 CDtDefines.Logger.LogComment(15, "FileRestoreVersion:{0} {1} at {2}", this.m_historyInfo.Version, this.m_fileItemWrapper.Address, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -284,7 +303,7 @@
         /// id. The specific catches come before the broader CDtDMSException and Exception catches,
         /// as C# requires. Nothing is thrown to the caller.
         /// </summary>
-        private CDtResultData restoreVersion(CDtFileItem i_fileItem, Boolean i_isCheckOutMyself)
+        private CDtResultData restoreVersion(CDtFileItem i_fileItem)
         {
             var result = new CDtResultData();
 
@@ -294,7 +313,7 @@
                 {
                     // This path may ask for a check-in comment and may return Cancel. Other
                     // cabinets restore directly with no comment.
-                    result = restoreVersionCategory(i_fileItem, i_isCheckOutMyself);
+                    result = restoreVersionCategory(i_fileItem);
                 }
                 else
                 {
@@ -406,11 +425,11 @@
             {
                 // The result is checked after the catches have run. For example, if this command
                 // did the checkout and a CDtCredentialException occurred, Result is Error and the
-                // checkout is undone. A Cancel from restoreVersionCategory has already undone its
-                // own checkout and does not match the condition, so no checkout is undone twice.
-                if (i_isCheckOutMyself && result.Result == DtResultType.Error)
-                {
-                    this.m_fileItemWrapper = UndoCheckOut(this.m_fileItemWrapper, result, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType));
+                // checkout is undone. If restoreVersionCategory has already tried the undo, the
+                // ownership flag is cleared and the call does nothing.
+                if (result.Result == DtResultType.Error)
+                {
+                    undoMyCheckOut(result);
                 }
             }
 
@@ -422,7 +441,7 @@
         /// comment. Exceptions from the restore are not caught here; they reach restoreVersion's
         /// handlers.
         /// </summary>
-        private CDtResultData restoreVersionCategory(CDtFileItem i_fileItem, Boolean i_isCheckOutMyself)
+        private CDtResultData restoreVersionCategory(CDtFileItem i_fileItem)
         {
             var result = new CDtResultData(DtResultType.Error);
             var checkInComment = String.Empty;
@@ -443,19 +462,16 @@
                 }
                 else if (dialogResult[0].Equals(DtBrowserDialogResult.Cancel))
                 {
-                    // On Cancel, only a checkout this command made is undone. Returning Cancel
-                    // rather than Error keeps restoreVersion's finally block from undoing it
-                    // again.
-                    if (i_isCheckOutMyself)
-                    {
-                        var undoResult = UndoCheckOut(this.m_fileItemWrapper, result, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType));
-                        if (undoResult != null)
-                        {
-                            this.m_fileItemWrapper = undoResult;
-                        }
-                    }
-                    result.Result = DtResultType.Cancel;
-                    return result;
+                    // On Cancel, only a checkout this command made is undone. If that fails, the
+                    // error is returned instead of Cancel, so the user learns that the file is
+                    // still checked out.
+                    var cancelResult = new CDtResultData(DtResultType.Cancel);
+                    undoMyCheckOut(cancelResult);
+                    if (!cancelResult.Result.Equals(DtResultType.Error))
+                    {
+                        cancelResult.Result = DtResultType.Cancel;
+                    }
+                    return cancelResult;
                 }
             }
 
@@ -473,7 +489,7 @@
         /// only a checkout this command made; otherwise the file stays checked out by its existing
         /// holder. Errors come back through io_resultData.
         /// </summary>
-        private void doCheckIn(CDtFileItem i_fileItem, CDtResultData io_resultData, Boolean i_isCheckOutMyself)
+        private void doCheckIn(CDtFileItem i_fileItem, CDtResultData io_resultData)
         {
             try
             {
@@ -486,10 +502,7 @@
                     && showCheckInComfirmDialog(i_fileItem).Equals(DtBrowserDialogResult.No))
                 {
                     
-                    if (i_isCheckOutMyself)
-                    {
-                        this.m_fileItemWrapper = UndoCheckOut(this.m_fileItemWrapper, io_resultData, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType));
-                    }
+                    undoMyCheckOut(io_resultData);
 
                     return;
                 }
@@ -531,20 +544,51 @@
                 }
                 else
                 {
-                    if (i_isCheckOutMyself)
-                    {
-                        var undoFileItemWrapper = UndoCheckOut(this.m_fileItemWrapper, io_resultData, DtBrowserType.Search.Equals(this.CommandParameter.BrowserType));
-                        if (undoFileItemWrapper != null)
-                        {
-                            this.m_fileItemWrapper = undoFileItemWrapper;
-                        }
-                    }
+                    undoMyCheckOut(io_resultData);
                 }
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
             }
+        }
+
+        /// <summary>
+        /// Undoes the checkout if this command made it, and does nothing otherwise. An undo error
+        /// goes into io_resultData only when no earlier error is there to be hidden.
+        /// </summary>
+        private void undoMyCheckOut(CDtResultData io_resultData)
+        {
+            if (!this.m_isCheckOutMyself)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failed undo is not tried a second time.
+            this.m_isCheckOutMyself = false;
+            replaceFileItemWrapper(UndoCheckOut(this.m_fileItemWrapper, getFollowUpResult(io_resultData), DtBrowserType.Search.Equals(this.CommandParameter.BrowserType)));
+        }
+
+        /// <summary>
+        /// Takes over the wrapper returned by a checkout-state change. When a failed step returns
+        /// none, the last known wrapper stays, because later steps and the completion handler
+        /// still read from it.
+        /// </summary>
+        private void replaceFileItemWrapper(CDtFileItemWrapper i_fileItemWrapper)
+        {
+            if (i_fileItemWrapper != null)
+            {
+                this.m_fileItemWrapper = i_fileItemWrapper;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the result a follow-up step writes to. Once i_resultData holds an error, the
+        /// step gets a separate result, so the first failure is the one the user sees.
+        /// </summary>
+        private CDtResultData getFollowUpResult(CDtResultData i_resultData)
+        {
+            return i_resultData.Result.Equals(DtResultType.Error) ? new CDtResultData() : i_resultData;
         }
 
         /// <summary>
@@ -655,8 +699,8 @@
                 }
                 this.m_historyInfoList = historyInfoList;
 
-                // An empty list is stored but reported as an error with code "001". On error the
-                // completion handler returns before refreshing the dialog.
+                // An empty list is stored but reported as an error with code "001". The completion
+                // handler passes on only a filled list, so the dialog keeps its previous entries.
                 if (this.m_historyInfoList == null || this.m_historyInfoList.Count == 0)
                 {
                     io_resultData.Result = DtResultType.Error;
